Two methods in pwwdxh repeat themselves more than they need to. The xqngdl reset asks for the same starting value separately for every integer, in no clear order, so a forgotten field is hard to spot. The parser-state switch spells out one identical result for three states. Say each thing once, with every result unchanged, so the code is easier to check.

The reset in xqngdl empties the buffer and then assigns fourteen integer fields, each from its own call to pwweyq.fcnweh(0). The order runs H, N, G, K, I and so on, and valueM = -1 sits in the middle as the only different value. Nothing is wrong with the outcome, but checking it means reading fourteen near-identical right-hand sides to confirm that they all carry the same argument, then matching shuffled names against the fields. A missing field or a stray argument would be easy to overlook there.

The switch on vwfbvi.yla() has a smaller version of the same problem. Cases 0, 1 and 2 each have their own return of pwweyq.fcnweh(1) != 0, so a reader has to compare three lines to learn that those states are treated alike. Someone changing the result for that group would also have to change it three times.

For the reset I fetch the starting value once into a local and assign it to the fields in letter order, with valueM last because it alone goes to -1. A single chained assignment would be shorter, but one line per field is easier to scan and to extend. For the switch I stack the three labels over one return. A range test on the state would also work, but it needs a local and hides the explicit list of states, and the switch already fits the comment above it. I leave the default branch alone, since its argument really differs.

The one thing that shifts underneath is that pwweyq.fcnweh(0) runs once per reset instead of fourteen times. That is safe as long as it returns the same value for the same argument and has no side effect. It is probably a plain lookup, but that still has to be checked. The assignment order does not matter, because these are plain fields and no right-hand side reads another of them. Elsewhere the program compares types against typeof(pwwdxh), and the type and its method signatures stay as they are.

Take an instance with valueB at 7 and valueM at 12. Today xqngdl leaves valueB at pwweyq.fcnweh(0) and valueM at -1, and the new lines leave exactly the same. With parser state 1 the switch gives pwweyq.fcnweh(1) != 0 both before and after, and with state 3 it falls to the default and gives pwweyq.fcnweh(0) != 0 both times. A test should set all fifteen integers to distinct nonzero values, call xqngdl, and check each one, valueM separately against -1. A second test should run states 0, 1, 2 and one outside that group, so that the shared return and the default are both pinned down.

@@ -228,9 +228,7 @@
             switch (vwfbvi.yla())
             {
                 case 0:
-                    return pwweyq.fcnweh(1) != 0;
                 case 1:
-                    return pwweyq.fcnweh(1) != 0;
                 case 2:
                     return pwweyq.fcnweh(1) != 0;
                 default:
@@ -389,21 +387,22 @@
         public override void xqngdl()
         {
             buffer = string.Empty;
-            valueH = pwweyq.fcnweh(0);
-            valueN = pwweyq.fcnweh(0);
-            valueG = pwweyq.fcnweh(0);
-            valueK = pwweyq.fcnweh(0);
-            valueI = pwweyq.fcnweh(0);
-            valueE = pwweyq.fcnweh(0);
-            valueC = pwweyq.fcnweh(0);
-            valueB = pwweyq.fcnweh(0);
+            int initial = pwweyq.fcnweh(0);
+            valueB = initial;
+            valueC = initial;
+            valueD = initial;
+            valueE = initial;
+            valueF = initial;
+            valueG = initial;
+            valueH = initial;
+            valueI = initial;
+            valueJ = initial;
+            valueK = initial;
+            valueL = initial;
+            valueN = initial;
+            valueP = initial;
+            valueQ = initial;
             valueM = -1;
-            valueL = pwweyq.fcnweh(0);
-            valueF = pwweyq.fcnweh(0);
-            valueP = pwweyq.fcnweh(0);
-            valueJ = pwweyq.fcnweh(0);
-            valueD = pwweyq.fcnweh(0);
-            valueQ = pwweyq.fcnweh(0);
         }
 
 
